The replication routine is harder to follow than it needs to be. The name of the local subscriber database is typed twice, once in the existence check and once in the subscriber connection string, so renaming or moving it means finding both copies and keeping them in step. The choice between creating a new database and reusing an existing one sits in the middle of the setup code as a nested if, else and try block. Error logging also carries needless ceremony. The routine should read as configure, subscribe, synchronise, and behave exactly as it does today.

CreateSubscription does three things in one long try block. It fills a SqlCeReplication with publisher and subscriber settings. It decides how to add the subscription. Then it calls Synchronize. A catch hands the message to clsErrors, and a finally disposes repl when it was constructed. The routine works, but the middle step is awkward and one value is duplicated.

The duplication is the local database file name. It appears as the literal "PTouch.sdf" inside the subscriber connection string and again as the argument to System.IO.File.Exists. These two must always name the same file. If the existence check looks at one file and the provider opens another, the method picks the wrong AddOption. It would then try to create a database that already exists, or register against one that does not. Nothing ties the two literals together today except care. I will hold the name in a single private constant and build the connection string from it.

The middle step is an if with an else. Inside the else sits a try and catch that swallows SqlCeException. It carries three explanatory comments, and a fourth comment after the block explains that both branches fall through to Synchronize. Four comments are needed because the shape of the code hides a simple rule. With no local file, create the database. With a file, register against it, and treat a SqlCeException as an existing subscription. I will move that rule into its own private static method that takes the configured repl. The main routine then reads as configure, ensure the subscription, synchronise. Inside the helper, the missing-file case calls AddSubscription with CreateDatabase and returns early. The existing-file case no longer needs an else, so the try and catch drop one indentation level.

One shortcut is tempting: pick the AddOption with a conditional expression and make a single call. I will not take it. Only the ExistingDatabase call is guarded. A SqlCeException from the CreateDatabase call must still escape to the outer catch and be logged, and Synchronize must not run after it. Wrapping both options in the same try would quietly change that. The early return keeps the two paths apart and still removes the nesting.

I also considered turning the outer finally into a using block. That would require reindenting all the property assignments. It would also move disposal ahead of the logging call, because the using block would end before the outer catch runs. Neither helps the problem I am fixing, and the null-checked finally is already correct and commented, so I will leave it alone.

The catch block builds a clsErrors instance, calls ErrorTrace on it, and sets the local to null. Setting the local to null just before the scope ends does nothing. I will reduce it to one expression that constructs clsErrors and calls ErrorTrace with x.Message. The same method runs on a fresh instance with the same message, so what gets logged is unchanged.

Here is what callers see. The form calls GetInstance().CreateSubscription() and ignores any result. The method stays public with the same signature, and its side effects happen in the same order, so nothing changes for callers.

First example: the first run on a machine with no local file. Today File.Exists("PTouch.sdf") is false, AddSubscription(AddOption.CreateDatabase) runs, and Synchronize follows. With the change, EnsureSubscription sees File.Exists(LocalDatabaseFile) as false, calls AddSubscription(AddOption.CreateDatabase), returns, and Synchronize follows. The connection string is "Provider=Microsoft.SQLSERVER.OLEDB.CE.2.0;Data Source=" joined with the constant's value "PTouch.sdf". That is character for character the string used today. If the create call throws, the exception leaves the helper without a catch, lands in the outer catch, and is logged, and Synchronize is skipped, just as now.

Second example: a later run where the file exists and the publisher already knows the subscriber. Today AddSubscription(AddOption.ExistingDatabase) throws SqlCeException, the inner catch swallows it, and Synchronize runs. With the change, the same call throws inside EnsureSubscription, the same catch swallows it, the helper returns normally, and Synchronize runs. An exception of any other type from that call still goes to the outer catch in both versions.

Edge cases hold. Both the old literal and the constant are relative paths, so they resolve against the same working directory, and nothing new depends on it. The helper is static and uses only its argument and the constant, so the singleton and the public constructor are untouched. The comments I remove described the old branching. Their content moves into the helper's summary and a short comment before the call, so no comment ends up describing code that is gone.

A test should pin three things. The subscriber connection string must equal the old literal exactly. A missing file must select CreateDatabase and let its exception escape. An existing file must select ExistingDatabase, swallow SqlCeException, and still allow Synchronize to run.

@@ -14,6 +14,11 @@
     public class clsReplicator
     {
         private static clsReplicator uniqueInstance;
+
+        /// <summary>
+        /// Local subscriber database; used for the existence check and the connection string.
+        /// </summary>
+        private const string LocalDatabaseFile = "PTouch.sdf";
         public clsReplicator()
         { 
         }
@@ -51,38 +56,16 @@
                 repl.PublisherPassword = ConfigurationManager.AppSettings["PublisherPassword"];
 
                 repl.Publication = "PTouch_Publication";
-                repl.SubscriberConnectionString = "Provider=Microsoft.SQLSERVER.OLEDB.CE.2.0;Data Source=PTouch.sdf";
+                repl.SubscriberConnectionString = "Provider=Microsoft.SQLSERVER.OLEDB.CE.2.0;Data Source=" + LocalDatabaseFile;
                 repl.Subscriber = "PTouch_copy";
 
-                // Without a local file, the subscription creates PTouch.sdf. Otherwise it is
-                // registered against the file already there.
-                if (System.IO.File.Exists("PTouch.sdf") == false)
-                {
-                    repl.AddSubscription(AddOption.CreateDatabase);
-                }
-                else
-                {
-                    // Every SqlCeException here is treated as an existing subscription, and
-                    // synchronisation still runs.
-                    try
-                    {
-                        repl.AddSubscription(AddOption.ExistingDatabase);
-                    }
-                    catch (SqlCeException)
-                    {
-                        //The database has its subscription from an earlier synchronization.
-                    }
-                }
-
-                // Reached on both branches, so each call subscribes if needed and then merges with
-                // the publisher.
+                // Subscribes if needed, then merges with the publisher.
+                EnsureSubscription(repl);
                 repl.Synchronize();
             }
             catch (Exception x)
             {
-                clsErrors clsError = new clsErrors();
-                clsError.ErrorTrace(x.Message);
-                clsError = null;
+                new clsErrors().ErrorTrace(x.Message);
             }
             finally
             {
@@ -94,5 +77,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Without a local file, the subscription creates the database file. Otherwise it is
+        /// registered against the file already there, and every SqlCeException is treated as
+        /// an existing subscription so that synchronisation still runs.
+        /// </summary>
+        private static void EnsureSubscription(SqlCeReplication repl)
+        {
+            if (System.IO.File.Exists(LocalDatabaseFile) == false)
+            {
+                repl.AddSubscription(AddOption.CreateDatabase);
+                return;
+            }
+
+            try
+            {
+                repl.AddSubscription(AddOption.ExistingDatabase);
+            }
+            catch (SqlCeException)
+            {
+                //The database has its subscription from an earlier synchronization.
+            }
+        }
     }
 }
